The article line popup only gets yes/no answers about its state: whether the document is read-only and whether the line can be saved. When either blocks the user, the view can disable inputs or the save button, but it has no text to say why, so the user faces a form that silently refuses to save. The view needs one localized message that explains what is blocking the line. A read-only document should win over a line that merely cannot be saved yet, and there should be no message while the popup is hidden. Existing implementations must keep compiling unchanged.

The interface gives the view two boolean queries about whether the line can be changed. GetIsReadOnly says the document no longer accepts changes to its lines; the implementation ties it to the root model being in the Facturat state. GetCanSave says whether the current line may be submitted, and the implementation's HandleValidSubmitAsync simply returns when it is false. Neither comes with any text, so a view bound to the controller can grey things out but cannot tell the user why.

The gap belongs to this contract. The view talks to the controller through this interface (the add/edit component calls FormController.InitPopupFormAsync and unsubscribes from OnGridFormStateChanged on it), so the interface is where a status message should be declared. If each view built its own message from the two booleans, every popup would repeat the same precedence logic and the same translation keys.

The constraint that shapes the design is that AlbaraVentaArticleFormController already implements this interface. Any new abstract member would break that class. So I give the new members default bodies that use only what the interface already declares: GetPopupVisible, GetIsReadOnly, GetCanSave and ShowTrad. The implementation compiles as it is and still gets the behaviour, and it can override the message later if it has something more specific to say, such as the exact field that is missing.

I could have made the message a settable property. An interface cannot hold state, though, so that would force the implementation to add a backing field and keep it in sync with every state change. Because the message is derived, a method with a body fits better. It is computed at render time from the same queries the view already calls, so it cannot go stale.

The precedence follows from the meaning of the flags. When the document is read-only, saving is presumably blocked as well, and the useful explanation is that the document cannot be modified, not that the line is incomplete. So the read-only check comes first, then the can-save check, then null. Before either check, a hidden popup returns null, so a view rendering the message outside the popup shows nothing stale. I add GetHasFormStatusMessage as a convenience so markup can bind a visibility condition without null checks.

The texts are translation keys in the same Catalan style the implementation already passes to AppTrad, such as "Registre invàlid, revisa els camps!". I declare them as interface constants so the key exists in exactly one place and an override can reuse it. The lookup goes through ShowTrad, which is declared here as the controller's translation entry point. I document on ShowTrad that it now receives these keys, because an implementation that returned something other than a translation would change what the view shows.

The header comment lists what the interface covers and should now mention the status message. I also document GetIsReadOnly and GetCanSave so that anyone changing their meaning sees that the message depends on them and in which order. Nothing else changes. No existing signature, event or property is touched, and the message is never produced unless a view asks for it.

Two examples show the difference. First, a line is being edited on an invoiced document, so the popup is visible and GetIsReadOnly returns true. Today the view receives true from GetIsReadOnly and false from GetCanSave (if the implementation ties saving to it) and nothing else. With the change, GetFormStatusMessage returns ShowTrad("El document és de només lectura, la línia no es pot modificar.") and GetHasFormStatusMessage is true. Second, the popup is closed, so GetPopupVisible returns false. The message is null whatever the other flags say. An editable document with a line that is ready to save also gives null.

One caveat: default interface members are only reachable through the interface type, not through a variable typed as the concrete class. The component probably holds the controller as IAlbaraVentaArticleFormController, which would make this fine, but that still has to be checked at the binding site. A test should pin down three things: the read-only text wins when both GetIsReadOnly is true and GetCanSave is false, a hidden popup gives null even when the document is read-only, and a savable line on an editable document gives null with GetHasFormStatusMessage false. A stub implementation whose ShowTrad returns its argument is enough to assert the exact keys.

@@ -1,8 +1,9 @@
 /*
  * Declares what a view binds to when it adds or edits one AlbaraVentaArticleModel in a popup. The
  * interface covers the state changes for new and edit, the bound models and number masks, the
- * visibility queries for the popup and message popup, and the submit, cancel and selection
- * handlers. The popup is set up through InitPopupFormAsync, which receives the parent RootModel
+ * visibility queries for the popup and message popup, a localized status message that explains
+ * why the line cannot be edited or saved, and the submit, cancel and selection handlers. The
+ * popup is set up through InitPopupFormAsync, which receives the parent RootModel
  * together with the action, the line keys and an EventCallback.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
 
 public interface IAlbaraVentaArticleFormController : IFormController
 {
+    /// <summary>Translation key shown when the document does not allow its lines to change.</summary>
+    const string ReadOnlyStatusKey = "El document és de només lectura, la línia no es pot modificar.";
+
+    /// <summary>Translation key shown when the line cannot be saved in its current state.</summary>
+    const string CannotSaveStatusKey = "La línia no es pot desar en l'estat actual.";
+
     Task SetNouModelStateAsync();
     Task SetEditRecordStateAsync(IPksDto pksDto);
 
@@ -44,6 +51,10 @@
     /// </summary>
     EventCallback OnFormIsClosing { get; set; }
 
+    /// <summary>
+    /// True when the document does not allow its lines to change. GetFormStatusMessage checks it
+    /// before GetCanSave, so a read-only document always reports the read-only text.
+    /// </summary>
     bool GetIsReadOnly();
 
     /// <summary>
@@ -63,7 +74,27 @@
     /// </summary>
     Task<AlbaraVentaArticleModel> InitEditModelAsync(params object[] pkeys);
     Task<AlbaraVentaArticleModel> InitNouModelAsync();
+    /// <summary>
+    /// True when the current line may be submitted. When false on an editable document,
+    /// GetFormStatusMessage reports the cannot-save text.
+    /// </summary>
     bool GetCanSave();
+
+    /// <summary>
+    /// Localized text explaining why the line cannot be edited or saved, or null when the popup is
+    /// hidden or nothing blocks the line. A read-only document takes precedence over GetCanSave.
+    /// </summary>
+    string? GetFormStatusMessage()
+    {
+        if (!GetPopupVisible()) return null;
+        if (GetIsReadOnly()) return ShowTrad(ReadOnlyStatusKey);
+        if (!GetCanSave()) return ShowTrad(CannotSaveStatusKey);
+        return null;
+    }
+
+    /// <summary>True when GetFormStatusMessage has a text for the view to show.</summary>
+    bool GetHasFormStatusMessage() => GetFormStatusMessage() is not null;
+
     Task HandleValidSubmitAsync();
     Task HandleInvalidSubmitAsync();
     Task OnCancelFormClickAsync();
@@ -74,6 +105,10 @@
 
     Task OnSelectedArticleEventHandlerAsync(ArticleMinimalRes article);
     void OnSelectedTipusIvaEventHandler(TipusIvaMinimalRes tipusIva);
+    /// <summary>
+    /// Translates the given text. GetFormStatusMessage passes its status keys through it, so an
+    /// implementation should return the localized text for any key it receives.
+    /// </summary>
     string ShowTrad(string trad);
 
 }
